The toggle buttons give no feedback when the pointer rests over them. A button only changes its look after a full click, so it is hard to tell which map button will react before pressing. I want an optional hover look that shows while the pointer is over an unhighlighted button. Buttons that are not given a hover sprite should look and behave exactly as they do now.

Today Update casts a ray from the main camera only when the left button goes down or comes up. The result is used solely to decide whether a click happened. Between those two moments the button does not know where the pointer is. At the end of each Update, render maps the state straight to a sprite: `highlighted` for HIGHLIGHTED and `unhighlighted` for UNHIGHLIGHTED. So there is no hover feedback, and the gap is in the button itself, not in how the map code wires its events.

I plan to add a public `hovered` sprite next to the other two, plus a private `mouseOver` flag. At the end of Update, just before render, I clear the flag. Then, only when `hovered` is set, I cast the ray Update already built and mark the flag when the hit transform is this button's transform. This uses the same rule as a click, so a collider in front of the button blocks hover the same way it blocks clicks. render then picks `hovered` for an unhighlighted button under the pointer. A highlighted button keeps its `highlighted` sprite, because the selected look matters more than the hover cue.

I considered reusing `mouseOverButton`, which Update already holds. It is set only on the mouse-up frame, so it cannot track hover, and widening its meaning would tangle it with the click test. I also considered raising an event when hover starts or ends. Nobody needs that yet, and the request is purely visual. The hover check sits in Update rather than in render because render is protected virtual, and a subclass that overrides it should still get a correct `mouseOver` without doing its own raycast.

Edge cases: when `hovered` is null, no extra raycast runs and `mouseOver` stays false, so render behaves exactly as before. The early return when `renderer` is null still skips everything. On a release frame, the toggle happens before the hover check and render, so a button that was just unhighlighted by a click under the pointer shows `hovered` at once. Programmatic `highlight`, `unhighlight` and `setState` are unaffected and still show on the next frame. The event order and the Clicks / Highlights / Unhighlights signatures do not change, so the map handlers keep working.

Example: an unhighlighted button with `hovered` assigned and the pointer resting on it, no buttons pressed. The present lines show `unhighlighted`; the new lines show `hovered`. After a click on it, state becomes HIGHLIGHTED and both versions show `highlighted`. With the pointer moved off an unhighlighted button, the new lines show `unhighlighted` again. A test should pin down three cases: no change in sprite when `hovered` is null, the `hovered` sprite only while the ray hits this transform and the state is UNHIGHLIGHTED, and `highlighted` winning over hover.

@@ -15,8 +15,17 @@
 
 	public Sprite highlighted;
 	public Sprite unhighlighted;
+	/// <summary>
+	/// Optional sprite shown while the pointer rests over this button in the unhighlighted state.
+	/// Left empty, no hover raycast is made and the button looks as it always did.
+	/// </summary>
+	public Sprite hovered;
 
 	private State state;
+	/// <summary>
+	/// True when the latest Update's raycast hit this button; only tracked when hovered is set.
+	/// </summary>
+	bool mouseOver;
 	/// <summary>
 	/// Stays null when the object has no SpriteRenderer; Update then returns at once, so the button
 	/// neither reacts to input nor renders.
@@ -90,6 +99,11 @@
 				}
 			}
 		} 
+		// Hover follows the same rule as a click: the ray must hit this button's own transform.
+		mouseOver = false;
+		if (hovered != null && Physics.Raycast(ray, out hitInfo, Mathf.Infinity)) {
+			mouseOver = hitInfo.transform == this.transform;
+		}
 		render();
     }
 
@@ -99,7 +113,11 @@
 			this.renderer.sprite = highlighted;
 			break;
 		case State.UNHIGHLIGHTED:
-			this.renderer.sprite = unhighlighted;
+			if (mouseOver && hovered != null) {
+				this.renderer.sprite = hovered;
+			} else {
+				this.renderer.sprite = unhighlighted;
+			}
 			break;
 		}
 	}
